Deleting route events spells out the same delete and renumber SQL once for spotexceptions and once for routeexceptions, and walks the ID list twice to build the statements and their parameters. Wording that must stay identical for both tables can drift apart, which would leave spot bindings pointing at the wrong event. State each rule once, with the same SQL, order and results as today.

Delete turns the comma-separated input into a descending array of numbers and builds one SQL batch from it. For each number there are four statements: a delete on spotexceptions, the same delete on routeexceptions, then a shift on spotexceptions and the same shift on routeexceptions. Within each pair only the table name differs. The batch is only correct while both halves of a pair agree, because a spot binding finds its event through the shared RouteExceptionID. Nothing in the present shape enforces that; someone adjusting one condition has to remember its twin.

The parameters have a similar split. The first loop writes @ID0, @ID1 and so on into the text through a format placeholder, and a second loop over the same array rebuilds those names to attach the values. Building the name once per number, and using it for both the parameter and the statements, ties the two together. The final ids.Length > 0 test can go as well. Split(',') without options always returns at least one element, so the array is never empty; an empty string yields one empty piece, and int.Parse throws on it before any SQL is built.

I want a small private helper that takes a statement template and the parameter name and appends it for each of the two tables. Having it handle one table completely, delete and shift together, would read slightly shorter, but it would change the sequence to delete and shift bindings, then delete and shift the list. Whether the schema has constraints or triggers that care about this still has to be checked, and a refactor should not depend on the answer. Applying one template at a time keeps both deletes ahead of both shifts, with spotexceptions first each time.

Take "2,5" with route 7. At present ids is 5, 2, the batch has eight statements, @ID0 carries 5, @ID1 carries 2 and @RouteID carries 7. The new code gives the same eight statements in the same order, down to the trailing space after each semicolon, and the same three parameters in the same array positions. For "3" it is four statements and two parameters, both before and after. For "" the result is still the exception from int.Parse. The table names come from fixed literals inside the helper, and the numbers still travel as parameters, so no caller input enters the SQL text.

A test should fill a route with events 0 to 6 plus some spot bindings, delete "2,5", and check that the remaining events are numbered 0 to 4 and that each surviving binding still refers to the same ExceptionID. A second route with its own bindings should come through untouched, since every statement filters on @RouteID. Deleting a number beyond the end of the sequence is worth pinning too: no row matches either condition, so the result should be false.

@@ -58,23 +58,19 @@
 			// and the old 6 would be deleted instead. Non-numeric input makes int.Parse throw.
 			int[] ids = ListRouteExceptionID.Split(',').Select(x => int.Parse(x)).OrderByDescending(x => x).ToArray();
 			StringBuilder strSql = new StringBuilder();
-			for (int i = 0; i < ids.Length; i++)
-			{
-				strSql.AppendFormat("DELETE FROM spotexceptions WHERE RouteID = @RouteID AND RouteExceptionID = @ID{0}; ", i);
-				strSql.AppendFormat("DELETE FROM routeexceptions WHERE RouteID = @RouteID AND RouteExceptionID = @ID{0}; ", i);
-				// Spot bindings shift together with the route list, so they keep pointing at the
-				// same exception; each ID gets its own @ID0, @ID1 parameter while @RouteID is
-				// shared.
-				strSql.AppendFormat("UPDATE spotexceptions SET RouteExceptionID = RouteExceptionID - 1 WHERE RouteID = @RouteID AND RouteExceptionID > @ID{0}; ", i);
-				strSql.AppendFormat("UPDATE routeexceptions SET RouteExceptionID = RouteExceptionID - 1 WHERE RouteID = @RouteID AND RouteExceptionID > @ID{0}; ", i);
-			}
 			SQLiteParameter[] parameters = new SQLiteParameter[ids.Length + 1];
 			parameters[0] = new SQLiteParameter("@RouteID", RouteID);
 			for (int i = 0; i < ids.Length; i++)
 			{
-				parameters[i + 1] = new SQLiteParameter("@ID" + i, ids[i]);
+				// Each ID gets its own @ID0, @ID1 parameter while @RouteID is shared.
+				string idName = "@ID" + i;
+				parameters[i + 1] = new SQLiteParameter(idName, ids[i]);
+				AppendForBothTables(strSql, "DELETE FROM {0} WHERE RouteID = @RouteID AND RouteExceptionID = {1}; ", idName);
+				// Spot bindings shift together with the route list, so they keep pointing at the
+				// same exception.
+				AppendForBothTables(strSql, "UPDATE {0} SET RouteExceptionID = RouteExceptionID - 1 WHERE RouteID = @RouteID AND RouteExceptionID > {1}; ", idName);
 			}
-			return ids.Length > 0 && DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
+			return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
 		}
 
 		/// <summary>
@@ -93,6 +89,17 @@
 			return Query("RE.RouteID = @RouteID", new SQLiteParameter("@RouteID", RouteID));
 		}
 
+		/// <summary>
+		/// 对点位绑定表和线路事件表依次追加同一条语句（{0}为表名，{1}为事件序号的参数名）
+		/// </summary>
+		private static void AppendForBothTables(StringBuilder strSql, string format, string idName)
+		{
+			foreach (string table in new string[] { "spotexceptions", "routeexceptions" })
+			{
+				strSql.AppendFormat(format, table, idName);
+			}
+		}
+
 		private DataSet Query(string strWhere, params SQLiteParameter[] parameters)
 		{
 			StringBuilder strSql = new StringBuilder();
